The date drop-down in the document properties grid can set a date but cannot take one away. Once a property holds a date, the drop-down only lets the user swap it for another day, although an unset date is a state the editor already recognises. A date entered by mistake therefore stays unless the user finds some way around the drop-down.

Let the user clear a date from the drop-down in one step, which leaves the property unset and closes the drop-down. Clearing should be unavailable when no date is set. Picking a date, or closing without doing anything, must work as it does today.

The editor has a clear idea of an unset date: DateTime.MinValue stands for it, and the picker is not given that value but keeps its own default. So the state exists on the way in. What is missing is a way out to it. The drop-down consists of the DateTimePicker and nothing else, and that control cannot produce DateTime.MinValue itself, because the earliest date it supports is 1 January 1753. Whatever the user does in the picker, the result is a real date.

Take a property holding 14 May 2024, 09:30. Today MinValue differs from it, so the picker opens on that date. The user can choose another day and get that, or close the drop-down untouched, in which case m_dateChanged is still false and the passed value comes back. No gesture gives "no date". Erasing the text in the grid cell may do it, since the standard DateTime converter turns empty text into MinValue, but that depends on the converter the property uses, and nobody would guess it from the drop-down.

The most obvious built-in answer is the picker's own check box, where an unchecked picker means no date. I decide against it. It says nothing about what unticking means, and it takes two steps, unticking and then closing the drop-down by clicking elsewhere. It also gives the picker a second state that has to be reconciled with the existing change flag, because toggling the box raises ValueChanged as well. A button with a plain caption says what it does and can finish the edit in one click.

So the drop-down becomes a small host control with the picker docked at the top and a "Clear date" button docked at the bottom. The host takes the picker's width and the two heights added together, so the picker keeps its default size to start with. If the grid stretches the drop-down to the width of the cell, docking makes both controls follow.

The type of the host matters. The property grid gives focus to the control it is handed, which today is the picker itself, so the keyboard works in it at once. A plain Panel would keep that focus and the user would have to press Tab first. A UserControl passes focus on to its first child in tab order. I therefore use a UserControl and set the tab order explicitly, with the picker at 0 and the button at 1.

The result needs its own flag. Reusing m_dateChanged would not do, since it only says that the picker moved, and the code after the drop-down then looks at the picker for the answer. With m_dateCleared, the click handler records the choice and calls CloseDropDown on the service, and EditValue returns DateTime.MinValue as soon as DropDownControl comes back. This check comes before the one on DateChanged, which settles the mixed case: if the user first picks 20 May and then clears, both flags are true and clearing wins, as the last thing the user asked for.

Both flags have to start as false on every edit, because one editor instance can serve many edits. If m_dateCleared survived, clearing one property would wipe the next one the user merely opened and closed. I reset it right beside m_dateChanged, before the drop-down is shown.

For 14 May 2024, 09:30, the test against MinValue now gives true for hasDate, the picker opens on the date as before and the button is enabled. One click returns DateTime.MinValue. If the user closes without touching anything, both flags are false and the original value comes back with its time. For a property that is already unset, hasDate is false, the picker keeps its default and the button is disabled, so the only thing to do there is pick a date. I hold the comparison in a local so that the picker and the button cannot disagree about whether there is a date.

On the caller side, DocumentPropertyBag attaches the editor through an Editor attribute that names only the type, so the class name and its implicit parameterless constructor must stay, and they do. What changes for it is that DateTime.MinValue can now arrive as a new value for a property that had a date. It probably treats that as unset, since the editor already receives it with that meaning, but how the value is stored for the document still has to be checked.

A test can supply a fake editor service whose DropDownControl acts on the control it receives. It should pin down that pressing the button on a set date returns DateTime.MinValue and closes the drop-down, that clearing wins after a pick, that the button is disabled for an unset date, and that a second edit on the same instance, closed untouched, returns its own value. Keyboard use deserves a manual look in a real grid: Space should press the focused button, while the grid may take Enter for itself.

@@ -8,16 +8,19 @@
 namespace Calbelia.Pen.DocumentProperties
 {
 	/// <summary>
-	/// Property grid editor that shows a drop-down calendar and returns a DateTime only when the
-	/// user picks a different day.
+	/// Property grid editor that shows a drop-down calendar with a button to clear the date. It
+	/// returns a new DateTime only when the user picks a different day, and DateTime.MinValue when
+	/// the user clears the date.
 	/// </summary>
 	class DateEditor : UITypeEditor
 	{
 		private IWindowsFormsEditorService	m_service;
 		private readonly TimeSpan			TwentyFourHours = new TimeSpan(24, 0, 0);
 		private bool						m_dateChanged = false;
+		private bool						m_dateCleared = false;
 		
-		// This function determines if the received date is changed inside of the Calendar in date picker box.
+		// This function determines if the received date is cleared, or changed inside of the Calendar in date picker box.
+		// If it's cleared, then it returns DateTime.MinValue, which marks an unset date.
 		// If it's changed, then it returns the new time in received type which is DateTime. Otherwise, it's returning the passed value. 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object val)
 		{
@@ -31,7 +34,8 @@
 					
 					// MinValue marks an unset date, so the picker keeps its own default instead of
 					// showing that date.
-					if(((DateTime)val) != DateTime.MinValue)
+					bool hasDate = ((DateTime)val) != DateTime.MinValue;
+					if(hasDate)
 					{
 						dateTimePicker.Value = (DateTime)val;
 					}
@@ -42,8 +46,15 @@
 
 					// Reset for every edit because one editor instance can serve many edits.
 					m_dateChanged = false;
+					m_dateCleared = false;
 					dateTimePicker.ValueChanged += new System.EventHandler(this.OnDateChanged);
-					m_service.DropDownControl(dateTimePicker);
+					m_service.DropDownControl(CreateDropDown(dateTimePicker, hasDate));
+
+					// Clearing wins over a day picked earlier in the same drop-down.
+					if(DateCleared)
+					{
+						return (DateTime.MinValue);
+					}
 					
 					if(DateChanged)
 					{
@@ -57,6 +68,48 @@
 				}
 			}
 			return (val);
+		}
+
+		/// <summary>
+		/// Puts the picker above a button that clears the date and returns both as one control.
+		/// The button is enabled only if there is a date to clear.
+		/// </summary>
+		private Control CreateDropDown(DateTimePicker dateTimePicker, bool canClear)
+		{
+			Button clearButton = new Button();
+			clearButton.Text = "Clear date";
+			clearButton.Enabled = canClear;
+			clearButton.Dock = DockStyle.Bottom;
+			clearButton.TabIndex = 1;
+			clearButton.Click += new System.EventHandler(this.OnDateCleared);
+
+			dateTimePicker.Dock = DockStyle.Top;
+			dateTimePicker.TabIndex = 0;
+
+			// A UserControl passes the focus on to its first child, so the picker can be used from
+			// the keyboard as soon as the drop-down opens.
+			UserControl dropDown = new UserControl();
+			dropDown.Size = new Size(dateTimePicker.Width, dateTimePicker.Height + clearButton.Height);
+			dropDown.Controls.Add(dateTimePicker);
+			dropDown.Controls.Add(clearButton);
+			return (dropDown);
+		}
+
+		/// <summary>
+		/// Returns true if the user has cleared the date.
+		/// </summary>
+		private bool DateCleared
+		{
+			get {return (m_dateCleared);}
+		}
+
+		/// <summary>
+		/// Set the m_dateCleared when the clear button is clicked, and end the edit.
+		/// </summary>
+		private void OnDateCleared(object sender, EventArgs e)
+		{
+			m_dateCleared = true;
+			m_service.CloseDropDown();
 		}
 		
 		/// <summary>
